The tests always build a product whose info turns the promo on: the start helper writes PromoEnabled as true whatever the test asks. So nothing checks a product without the Promo tile, and nothing checks the user's promo switch at all. The parents switch has tests; its promo twin has none. I want a test to be able to start a product without the promo, and I want cases that pin down which tiles show for each product info and each user switch. The settings JSON and the controller's PromoEnabled property need the same coverage.

The start helper already takes arguments for the platform, for whether the product has parents, for the cross-promo service mode and for the promo URL. It writes all of them but the platform into the ProductInfo asset JSON. The one product flag it does not let a test choose is PromoEnabled, which sits in that anonymous object as a literal true. The helper also sets both user switches, AndroidSettings.PromoEnabledKey and AndroidSettings.ParentsEnabledKey, to 1. A test can turn the parents switch off afterwards, and two tests do that. No test ever touches the promo key after Start.

The result is a lopsided suite. The parents side is checked three ways. A product without parents changes the settings JSON. The user's parents switch turning off makes ParentsEnabled false. On resume, the Parents tile follows the switch. The promo side is checked only through service failures: a disabled service, bad URLs, a missing image. Those all come from the cross-promo API and its data. None of them comes from the product saying it has no promo, or from the user switching promo off. Those are separate paths, and PropertiesFollowTheProductInfoAndTheUsersSettings already shows it. With crossPromoAPI "Disabled", controller.PromoEnabled still asserts true. The service mode and the promo flag are independent, and only the first one is tested.

So the first piece is an option on Start. I add a promoEnabled argument that defaults to true and is written into the asset as PromoEnabled, next to ParentsEnabled. I place it right after parentsEnabled in the parameter list, because the two product switches belong together. The only positional calls to Start pass just the platform, and every other caller uses named arguments. Start(), Start(platform) and Start(parentsEnabled: ...) therefore keep their meaning, and every existing test writes the same asset as before. The header comment says what Start writes and what it resets. I extend it to say that the arguments pick the platform, the promo service and URL, and which of the Parents and Promo tiles the product has.

There is another way to do this. A test could call Write on the ProductInfo path itself after Start. That would mean repeating the whole anonymous object in each test. It would also rewrite the asset after Start has probably already loaded it through Resources.Load in Controller.Instance, so the new value might never be read. Keeping the flag inside Start puts it in the same write as the other product flags, before the instance is built. That is the approach the file already uses for parentsEnabled.

With the option in place, the first new case is a theory over the product info, ProductInfoDecidesWhichTilesShow. It has three rows. Both flags on gives "Parents Promo Settings". Parents off gives "Promo Settings". Promo off gives "Parents Settings". Each row starts, shows the GUI and runs a tenth of a second of frames before reading the sorted tile set. The frames matter. FirstShowStartsTheAppThenShowsTheTiles shows that the Promo tile is missing right after ShowGUI only because the download has not finished, and that it appears after 0.1 s. A check without those frames could not tell "the product has no promo" from "not loaded yet".

The same theory also asserts whether the home-screen impression event was tracked, and requires that to equal the promo flag. LoadedPromoShowsItsTileWithTheImpression ties that event to a shown promo. A product without the promo should therefore never produce it, even if the download itself went ahead. Comparing to promoEnabled with Any covers both directions in one line: true for the rows with promo, false for the row without.

The second case is about the user's switches at the first show. Start turns both switches on. The test then turns one off before ShowGUI, runs frames, and expects "Parents Settings" when the promo switch is off and "Promo Settings" when the parents switch is off. I cannot pass the settings keys through InlineData, because I do not know that they are compile-time constants. So the theory takes a bool and picks the key inside the test. I include the parents row as well because nothing checks the parents switch at first show either. The existing test only covers the switch changing during a pause. Both rows cost one line.

The third case mirrors PauseHidesPromoAndParentsAndResumeFollowsTheUsersSettings for the promo. It starts from Show, pauses, and turns the promo switch off while paused. It then resumes, runs frames and expects "Parents Settings". Take that input: the switch at 0 on resume. Today no test observes what happens, so a regression that brought the Promo tile back would pass the suite. After the change the test fails unless Shown() reads "Parents Settings". The test then sets the switch back to 1, pauses and resumes again, and expects "Parents Promo Settings". This shows that the off state is not sticky and that the tile returns once the user allows it. The data is fresh by then, because ResumeDownloadsThePromoAgainOnlyOnceItIsStale shows that a resume within 60 s keeps the loaded data. So the tile can come back without a new download, and the frames are only a margin.

The settings theory needs one more row and one more argument. It currently takes parentsEnabled and the expected JSON. Its two rows give "{\"promoEnabled\":true,\"forParentsEnabled\":true}" and "{\"promoEnabled\":true}". The comment says the JSON lists only the tiles the product has. Following that rule, a product with parents but no promo should give "{\"forParentsEnabled\":true}". I add promoEnabled as the second parameter. The two existing rows pass true for it, so their expectations stay exactly as they are. The new row is (true, false, "{\"forParentsEnabled\":true}"). Start receives both flags by name. The comment gains the converse half of its rule, "without the promo only forParentsEnabled", so it describes all three rows.

The properties test gets the promo half of the rule it states for parents. It starts with the service disabled and asserts both properties true. This already shows that the service mode does not feed into PromoEnabled. After the parents switch goes off, I also turn the promo switch off and assert PromoEnabled is false. I then start again with promoEnabled: false. Start sets both switches back to 1, so only the product flag is off. I assert PromoEnabled false and ParentsEnabled true. That pins both inputs of PromoEnabled separately, just as the existing lines pin the user input of ParentsEnabled. The ParseEnum checks after it are static and do not depend on the controller variable, so reassigning it does not disturb them.

One edge case is state that leaks between tests. The switch tests leave a promo key at 0 or 1 in PlayerPrefs. Start sets both keys to 1 on every run, and its comment exists for exactly this leak. So the new tests cannot affect the next one, and the existing tests run unchanged because promoEnabled defaults to true. Another edge is the Settings tile. I assume it shows on Android whatever the product flags are. The "Promo Settings" and "Parents Settings" rows depend on that, and it is probably so: the current failure cases keep Settings shown with the promo missing. Whether a product without parents still shows Settings is something the parents-off row now pins down.

Nothing else needs to move. No existing assertion is loosened. Every current call of Start keeps its result. The new argument only widens what a test can describe.

@@ -1,9 +1,11 @@
 /*
  * Drives the package as a phone app would, inside one process. Each test builds a fresh controller
  * through Start. Start writes the product info and promo files into the app folder, turns both
- * user switches on and empties the native tile sets and the tracked events. The test then plays
- * the host's part with RunFrames, Unity messages to the MelreDor object, and NativePlugin taps and
- * closes. Assertions read back what the native side shows and what Mixpanel recorded. The clock,
+ * user switches on and empties the native tile sets and the tracked events. Its arguments pick
+ * the platform, the promo service and its URL, and whether the product has the Parents and
+ * Promo tiles. The test then plays the host's part with RunFrames, Unity messages to the
+ * MelreDor object, and NativePlugin taps and closes. Assertions read back what the native side
+ * shows and what Mixpanel recorded. The clock,
  * PlayerPrefs and events are static, and the clock only moves forward, so the tests must run one
  * at a time.
  */
@@ -40,7 +42,7 @@
 
 		// A new app on a phone, with this product's info and the promo data it points at.
 		static Controller Start(RuntimePlatform platform = RuntimePlatform.Android, bool parentsEnabled = true,
-				string crossPromoAPI = "Enabled", string crossPromoUrl = "promo.json") {
+				bool promoEnabled = true, string crossPromoAPI = "Enabled", string crossPromoUrl = "promo.json") {
 			Host.Reset(false);
 			Application.isPlaying = true;
 			Application.platform = platform;
@@ -48,7 +50,7 @@
 			// Written as the asset JSON that Resources.Load fills into ProductInfo; Json.NET maps
 			// the CrossPromoAPI string to the enum member of that name.
 			Write("Resources/ProductInfo/com.example.tests.asset", JsonConvert.SerializeObject(new {
-				ParentsEnabled = parentsEnabled, PromoEnabled = true, CrossPromoAPI = crossPromoAPI, ParentsUrl, CrossPromoUrl = crossPromoUrl }));
+				ParentsEnabled = parentsEnabled, PromoEnabled = promoEnabled, CrossPromoAPI = crossPromoAPI, ParentsUrl, CrossPromoUrl = crossPromoUrl }));
 			Write("promo.json", "{\"image_url\":\"promo.png\",\"page_url\":\"" + PageUrl + "\"}");
 			// no-image.json reads as valid data, but it points at missing.png, which is never
 			// written, so only the image download fails.
@@ -152,6 +154,33 @@
 			controller.ShowGUI(true, true);
 			Application.RunFrames(0.1f);
 			Assert.Equal("Parents Settings", Shown());
+		}
+
+		[Theory]
+		[InlineData(true, true, "Parents Promo Settings")]
+		[InlineData(false, true, "Promo Settings")]
+		[InlineData(true, false, "Parents Settings")]
+		public void ProductInfoDecidesWhichTilesShow(bool parentsEnabled, bool promoEnabled, string tiles) {
+			var controller = Start(parentsEnabled: parentsEnabled, promoEnabled: promoEnabled);
+			controller.ShowGUI(true);
+			// The frames give an enabled promo time to load, so a missing Promo tile means the
+			// product turned it off, not that the download is still running.
+			Application.RunFrames(0.1f);
+			Assert.Equal(tiles, Shown());
+			// A product without the promo never shows it, so no impression is tracked.
+			Assert.Equal(promoEnabled, Mixpanel.Events.Any(e => e.Name == MixpanelConstants.EventXPromoImpressionIconOnHomeScreen));
+		}
+
+		[Theory]
+		[InlineData(true, "Parents Settings")]
+		[InlineData(false, "Promo Settings")]
+		public void UsersSwitchOffKeepsItsTileOffFromTheFirstShow(bool promo, string tiles) {
+			var controller = Start();
+			// Start turns both switches on, so one is turned off here before the first show.
+			PlayerPrefs.SetInt(promo ? AndroidSettings.PromoEnabledKey : AndroidSettings.ParentsEnabledKey, 0);
+			controller.ShowGUI(true);
+			Application.RunFrames(0.1f);
+			Assert.Equal(tiles, Shown());
 		}
 
 		[Fact]
@@ -254,10 +283,11 @@
 		}
 
 		[Theory]
-		[InlineData(true, "{\"promoEnabled\":true,\"forParentsEnabled\":true}")]
-		[InlineData(false, "{\"promoEnabled\":true}")]
-		public void SettingsTapShowsTheProductsSettingsWhenUnlocked(bool parentsEnabled, string settings) {
-			var controller = Start(parentsEnabled: parentsEnabled);
+		[InlineData(true, true, "{\"promoEnabled\":true,\"forParentsEnabled\":true}")]
+		[InlineData(false, true, "{\"promoEnabled\":true}")]
+		[InlineData(true, false, "{\"forParentsEnabled\":true}")]
+		public void SettingsTapShowsTheProductsSettingsWhenUnlocked(bool parentsEnabled, bool promoEnabled, string settings) {
+			var controller = Start(parentsEnabled: parentsEnabled, promoEnabled: promoEnabled);
 			controller.ShowGUI(true);
 			NativePlugin.Tap("Settings");
 			// The first tap raises the lock, which disables the tile, so the second tap never
@@ -266,7 +296,7 @@
 			Unlock(true);
 			Assert.Empty(NativePlugin.DisabledTiles);
 			// The JSON lists only the tiles the product has; without parents it holds only
-			// promoEnabled.
+			// promoEnabled, and without the promo only forParentsEnabled.
 			Assert.Equal(settings, NativePlugin.Settings);
 			Assert.Single(Mixpanel.Events, e => e.Name == MixpanelConstants.EventSettingsClicksHomeScreenIcon);
 			Assert.Equal("settings", Event("Lock Screen - Impression")["context"]);
@@ -328,6 +358,24 @@
 		}
 
 		[Fact]
+		public void ResumeKeepsThePromoTileOffOnceTheUserTurnsItOff() {
+			Show();
+			Message("OnApplicationPause", true);
+			PlayerPrefs.SetInt(AndroidSettings.PromoEnabledKey, 0);
+			Message("OnApplicationPause", false);
+			// The frames let any promo reload finish, so the tile stays off because of the
+			// switch, not because of timing.
+			Application.RunFrames(0.1f);
+			Assert.Equal("Parents Settings", Shown());
+			// Turning the switch back on and pausing again brings the tile back.
+			PlayerPrefs.SetInt(AndroidSettings.PromoEnabledKey, 1);
+			Message("OnApplicationPause", true);
+			Message("OnApplicationPause", false);
+			Application.RunFrames(0.1f);
+			Assert.Equal("Parents Promo Settings", Shown());
+		}
+
+		[Fact]
 		public void PauseKeepsTheParentsTileWhileItsPageIsOpen() {
 			Show();
 			NativePlugin.Tap("Parents");
@@ -409,6 +457,15 @@
 			Assert.True(controller.ParentsEnabled && controller.PromoEnabled);
 			PlayerPrefs.SetInt(AndroidSettings.ParentsEnabledKey, 0);
 			Assert.False(controller.ParentsEnabled);
+			// PromoEnabled needs both in the same way; the disabled service above did not turn it
+			// off, but the user's switch does.
+			PlayerPrefs.SetInt(AndroidSettings.PromoEnabledKey, 0);
+			Assert.False(controller.PromoEnabled);
+			// With both switches on again, a product without the promo turns PromoEnabled off and
+			// leaves ParentsEnabled on.
+			controller = Start(promoEnabled: false);
+			Assert.False(controller.PromoEnabled);
+			Assert.True(controller.ParentsEnabled);
 			// ParseEnum ignores case but throws ArgumentException on a name the enum lacks.
 			Assert.Equal(ServiceMode.Enabled, Controller.ParseEnum<ServiceMode>("enabled"));
 			Assert.Throws<ArgumentException>(() => Controller.ParseEnum<ServiceMode>("On"));
